A body is documented to hold a brep solid, a faceted solid, a compressed brep solid, or nothing. It offers no way to ask which of these it holds, and no way to get its shape as a plain brep. So every importer, exporter and viewer that needs the brep has to write its own type tests and decompress the solid itself. Code that only tries `as BrepSolid` quietly gets null for a compressed body. Body should report what kind of solid it holds and give the brep form whenever one can be had.

Body today is a thin holder. The main constructor stores the ISolid, the closed flag and the Sides value, and three read-only properties hand them back. The summary on SourceSolid says the solid is a BrepSolid, a FacetedSolid or a CompressedBrepSolid, or null for none. Body itself never looks at the solid's runtime type, so every consumer has to re-derive that fact.

I know from the rest of the program that this happens in several places. Serialization writes `body.SourceSolid is CompressedBrepSolid ? ((CompressedBrepSolid)body.SourceSolid).ExtractBrepSolid(0) : body.SourceSolid as BrepSolid`. The VRML importer tests `holeEntity.Body.SourceSolid is CompressedBrepSolid`. Program simply takes `SourceSolid as BrepSolid`. That last pattern is the weakness. Suppose a body holds a CompressedBrepSolid, say `c`. Today `entity.Body.SourceSolid as BrepSolid` yields null, and the caller treats the body as if it had no brep at all. With the change, the body reports `SolidType.CompressedBrep`, and `GetBrepSolid()` returns `c.ExtractBrepSolid(0)`, the same expression serialization already relies on. Knowing how a body's shape is stored belongs to Body, not to each caller.

The feature has three parts. The first is a nested enum, `SolidType`, next to the existing `BodyType`, with the values None, Brep, Faceted, CompressedBrep and Other. The second is a `SourceSolidType` property that reports the kind. The third is a group of accessors: `HasSolid`, `HasBrepSolid`, `GetBrepSolid()` and `GetFacetedSolid()`. I cannot name the enum `SolidKind` and also give Body a property called `SolidKind`. In C# a nested type and a property are both members of the class, and they would clash. That is why the enum is `SolidType` and the property is `SourceSolidType`, which also pairs naturally with `SourceSolid`. `BodyType` already follows this pattern: it is a nested enum with no property of the same name.

The kind is worked out once, in the main constructor, by a private static `ClassifySolid` helper, and kept in a readonly field. The solid field is readonly, so the kind cannot change after construction. Computing it in the getter would also work. A field keeps the getter trivial and matches how the other three values are stored. All four public constructors chain into the one that calls `base(model)`, so only that one needs the assignment. Every existing constructor call keeps working: `new Body(model, brep, false, 0)`, `new Body(model, brepModel)` and `new Body(mModel)` compile and behave as before.

The order of the type tests matters. I test CompressedBrepSolid before BrepSolid. I do not know whether the compressed class derives from BrepSolid. If it does, testing BrepSolid first would misclassify it, and `GetBrepSolid()` would then hand out the compressed object instead of an extracted brep. Serialization tests in the same order, which supports this choice. FacetedSolid comes next. Anything else becomes Other.

That Other case is deliberate. I considered making the constructor throw ArgumentException for any solid outside the three documented types, since the doc comment seems to promise that. But importers pass things like `importer.SolidModel` and `brep.Item1`, whose concrete types I have not checked. A throw could break an import that works today. Other records the case honestly and changes nothing for those callers. `GetBrepSolid()` and `GetFacetedSolid()` both return null for it.

`GetBrepSolid()` is a method, not a property, because for a compressed solid it does real work. Each call runs `ExtractBrepSolid(0)` and probably builds a new BrepSolid. A property would hide that cost, so the doc comment says so plainly. The argument 0 is the same value serialization passes, so both paths give the same brep. For a Brep kind the method returns the stored solid cast to BrepSolid. For Faceted, Other and None it returns null. `HasBrepSolid` lets callers test without paying for an extraction; it is true exactly for Brep and CompressedBrep. `GetFacetedSolid()` returns the solid for the Faceted kind and null otherwise, which rounds out the documented set.

A body built with `new Body(model)` passes null through the chain. Under the new lines, `SourceSolidType` is None, `HasSolid` and `HasBrepSolid` are false, and both getters return null. `SourceSolid` still returns null as before. A body built as `new Body(mModel, brep.Item1, true, 0)`, where `brep.Item1` is a plain BrepSolid, reports Brep, and `GetBrepSolid()` returns that same instance.

Nothing that exists today changes its result. `SourceSolid`, `ClosedSolid` and `Sides` return the same values. The `BodyType` enum keeps its members and their order, so attribute values stored under "BodyType" still line up. No serialized format is touched: serialization keeps writing Closed and Sides as it does now. The only comment made incomplete is the summary on SourceSolid. I extend it to point readers at `SourceSolidType` and `GetBrepSolid()`. Moving the existing callers onto the new members is a separate, later step. This change only gives them something to move to.

No new import is needed. BrepSolid, FacetedSolid and CompressedBrepSolid already live in the solid-model namespace the file imports; the doc comment references them with cref. The one call I make on those types, `ExtractBrepSolid(0)` on a CompressedBrepSolid, is already used that way elsewhere in the program.

Tests should cover five cases. A body with no solid reports None, and `GetBrepSolid()` returns null. A body with a BrepSolid reports Brep and returns the same instance. A body with a CompressedBrepSolid reports CompressedBrep, `HasBrepSolid` is true, and the returned brep is not null and is not the compressed object. A body with a FacetedSolid reports Faceted, with a null brep and a non-null faceted solid. An ISolid stub of some other type reports Other, and building that body does not throw. It is also worth pinning the closed and sides arguments: `new Body(model, brep, false, 0)` should still report `ClosedSolid` false and `Sides` equal to `(Sides)0`. That shows the classification does not disturb the values stored beside it.

@@ -34,9 +34,27 @@
             Part
         }
 
+        /// <summary>
+        /// The kinds of source solid a body can hold.
+        /// </summary>
+        public enum SolidType
+        {
+            /// <summary>No solid.</summary>
+            None,
+            /// <summary>A <see cref="BrepSolid"/>.</summary>
+            Brep,
+            /// <summary>A <see cref="FacetedSolid"/>.</summary>
+            Faceted,
+            /// <summary>A <see cref="CompressedBrepSolid"/>.</summary>
+            CompressedBrep,
+            /// <summary>Any other kind of <see cref="ISolid"/>.</summary>
+            Other
+        }
+
         private readonly ISolid mSourceSolid;
         private readonly bool mClosedSolid;
         private readonly Sides mSides;
+        private readonly SolidType mSourceSolidType;
 
         /// <summary>
         /// Creates a body with no solid.
@@ -77,10 +95,12 @@
             mSourceSolid = solid;
             mClosedSolid = closedSolid;
             mSides = sides;
+            mSourceSolidType = ClassifySolid(solid);
         }
 
         /// <summary>
         /// The solid: a <see cref="BrepSolid"/>, <see cref="FacetedSolid"/> or <see cref="CompressedBrepSolid"/>; null for none.
+        /// Its kind is given by <see cref="SourceSolidType"/>, and its brep form by <see cref="GetBrepSolid"/>.
         /// </summary>
         public ISolid SourceSolid
         {
@@ -102,5 +122,68 @@
         {
             get { return mSides; }
         }
+
+        /// <summary>
+        /// The kind of the solid; <see cref="SolidType.None"/> when there is none.
+        /// </summary>
+        public SolidType SourceSolidType
+        {
+            get { return mSourceSolidType; }
+        }
+
+        /// <summary>
+        /// Whether the body has a solid.
+        /// </summary>
+        public bool HasSolid
+        {
+            get { return mSourceSolid != null; }
+        }
+
+        /// <summary>
+        /// Whether the solid can be had as a <see cref="BrepSolid"/>, directly or by extracting it from a compressed one.
+        /// </summary>
+        public bool HasBrepSolid
+        {
+            get { return mSourceSolidType == SolidType.Brep || mSourceSolidType == SolidType.CompressedBrep; }
+        }
+
+        /// <summary>
+        /// The solid as a <see cref="BrepSolid"/>; a compressed solid has its brep extracted on each call.
+        /// </summary>
+        /// <returns>the brep, or null for a faceted, other or missing solid</returns>
+        public BrepSolid GetBrepSolid()
+        {
+            switch (mSourceSolidType)
+            {
+                case SolidType.Brep:
+                    return (BrepSolid)mSourceSolid;
+                case SolidType.CompressedBrep:
+                    return ((CompressedBrepSolid)mSourceSolid).ExtractBrepSolid(0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The solid as a <see cref="FacetedSolid"/>.
+        /// </summary>
+        /// <returns>the faceted solid, or null when the solid is of another kind or missing</returns>
+        public FacetedSolid GetFacetedSolid()
+        {
+            return mSourceSolidType == SolidType.Faceted ? (FacetedSolid)mSourceSolid : null;
+        }
+
+        private static SolidType ClassifySolid(ISolid solid)
+        {
+            if (solid == null)
+                return SolidType.None;
+            if (solid is CompressedBrepSolid)
+                return SolidType.CompressedBrep;
+            if (solid is BrepSolid)
+                return SolidType.Brep;
+            if (solid is FacetedSolid)
+                return SolidType.Faceted;
+            return SolidType.Other;
+        }
     }
 }
